When saving the toast metadata fails, the store and its file drift apart. Adding or removing a disabled contract name, a disabled friendly name or a reboot friendly name returns false, yet the change stays in memory. Repeating most of these calls then returns false without saving. A save that breaks off halfway can also ruin the metadata already on disk.

An add or remove that cannot be saved should leave the store as it was, so queries no longer reflect it and a repeat is a real retry. A save that breaks off while writing should leave the existing file intact.

The add and remove methods change a set in memory first and save second. The contract name and reboot name methods, and the removal of a single friendly name, join the two steps with &&, so false covers two different situations: the set did not change, or the set changed and the save failed. In the second situation nothing takes the change back. The object then holds something the file does not, and the caller has been told that the operation did not succeed.

The worse effect comes on the next attempt. Say the contract set is empty and the file cannot be written for a moment. AddDisabledContractName("Mail") puts "Mail" into the set, the save fails, and the call returns false. The caller tries again once the file is writable. This time Add returns false because "Mail" is already there, the && stops, and SerializeToFile is never reached. The caller gets false again, and this call can never get "Mail" saved.

Removal mirrors this. If "Mail" is stored and RemoveDisabledContractName("Mail") meets a failed save, the name is gone from memory but still in the file. The second call finds nothing to remove, returns false and writes nothing. After a restart the name is probably loaded again, so a contract that looked enabled for the rest of the session turns disabled once more with no action by anyone.

The state lives long enough for this to matter. The Toast class keeps one store in a private readonly field that it creates with new ToastMetadataStore(), so the drift lasts as long as that object does. A later successful save of some other change would write the whole metadata object and carry the stray entry along, which means that an operation reported as failed can take effect at an unrelated moment.

The writing itself has a related weakness. SerializeToFile opens a StreamWriter directly on _MetadataFullname, and that constructor truncates an existing file before a single element is written. If serialization or the flush then fails, what remains is empty or incomplete XML. Restoring the set in memory would not be enough in that case, because the file would no longer hold the old state either. Both halves have to be right for a failed save to mean that nothing happened.

For the file, I write the XML to a neighbouring name, the same path with ".tmp" appended, and only swap it in once the writer is closed. File.Replace does the swap when the metadata file exists, and File.Move covers the very first save, since File.Replace needs a destination. The serialized flag becomes true only after the swap, so an exception from either call still ends in the existing catch, as a failed write does now. The XML format and the final path do not change.

A failed write can leave the temporary file behind. I accept that, because the next save opens the same name and truncates it, so leftovers do not pile up. I do not want clean-up code in the failure path that could itself throw and hide the first exception. Keeping the temporary file next to the target also keeps the swap on one volume, which File.Replace requires.

For memory, I take a copy of the affected set before the change and pass both to one private helper, PersistOrRestore. It saves, returns true on success, and otherwise clears the set, fills it again from the copy and returns false. With the example above, the first AddDisabledContractName("Mail") still returns false, but the set is empty again. The second call adds the name, saves it and returns true.

A tempting alternative is to undo each operation with its opposite: Remove after a failed Add, and Add after a failed Remove. That is wrong for friendly names. RemoveDisabledFriendlyName looks the entry up with a probe object whose ContractName is string.Empty, so equality probably rests on the friendly name alone. Adding the probe back after a failed save would replace an entry such as "Restart" for contract "Updates" with "Restart" for no contract. The copy holds the stored entry itself, so its contract name survives.

Another option is to drop the && and always save, the way AddDisabledFriendlyName does. A retry would then reach the file, but the return value would have to change for names that are already present or already absent, and the store would still show a change that it had just reported as failed. I prefer to keep the present results: a duplicate contract name gives false without a write, and a repeated friendly name still writes and reports the result of that write.

AddDisabledFriendlyName ignores the result of Add, so an undo based on Remove would have a second trap there: after a failed save it could delete an entry that existed before the call. Restoring from the copy avoids this, since a duplicate add followed by a failure simply gives back the same entries. RemoveDisabledFriendlyNamesByContractName can drop several entries at once, and one copy covers them all. Its loop can also run over that copy, which is safe while the set shrinks and makes the separate ToList unnecessary.

The cost is one shallow copy per call, including calls that turn out to change nothing. These sets hold names of toasts and are probably small, and every real change already rewrites the entire XML file, so the copy hardly counts. I also considered a flag that remembers unsaved changes and forces the next write, but it would leave queries reporting an entry whose add had returned false.

There is one visible difference for callers. Today a contract that could not be saved as disabled still counts as disabled until the program ends; afterwards it does not. That fits the false the caller receives, and it matches what a restart would give. Clearing a whole list is a different operation, and I leave it out of this work.

Tests should make the save fail, for instance by holding the metadata file open without sharing, and check that each add and remove returns false with the matching set unchanged. Releasing the file and repeating the same call should return true, and a new store should load the result. For a failed friendly name removal, a test should also look the entry up by its contract name, because that is where a careless undo would show. A last case should cover saving when no metadata file exists yet.

@@ -47,13 +47,26 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-                using (StreamWriter writer = new StreamWriter(_MetadataFullname))
+                // Write to a neighbouring file first, a failure halfway must not damage the saved metadata
+                string temporaryFullname = _MetadataFullname + ".tmp";
+
+                using (StreamWriter writer = new StreamWriter(temporaryFullname))
                 {
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     ns.Add(string.Empty, string.Empty);
                     serializer.Serialize(writer, obj, ns);
-                    serialized = true;
                 }
+
+                if (File.Exists(_MetadataFullname))
+                {
+                    File.Replace(temporaryFullname, _MetadataFullname, null);
+                }
+                else
+                {
+                    File.Move(temporaryFullname, _MetadataFullname);
+                }
+
+                serialized = true;
             }
             catch (Exception ex)
             {
@@ -97,36 +110,67 @@
         #region Add/Remove/User
 
         /// <summary>
+        /// Persists the ToastMetadata after a change to one of its sets. When the file cannot be written,
+        /// the set gets back the entries it had before the change, so that memory and file stay in step
+        /// </summary>
+        /// <typeparam name="T">Type of the entries in the set</typeparam>
+        /// <param name="entries">Set that was changed</param>
+        /// <param name="previousEntries">Entries of the set before the change</param>
+        /// <returns>true when the change is persisted, false when it is taken back</returns>
+        private bool PersistOrRestore<T>(ICollection<T> entries, List<T> previousEntries)
+        {
+            if (SerializeToFile(_ToastMetadata))
+            {
+                return true;
+            }
+
+            entries.Clear();
+            foreach (T entry in previousEntries)
+            {
+                entries.Add(entry);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds friendly name to MetadataStore corresponds to respective app name, once operation is success persists the value to file
         /// </summary>
         /// <param name="friendlyName">FriendlyName</param>
         /// <param name="contractName">ContractName</param>
-        /// <returns></returns>
+        /// <returns>true when persisted, false when the file could not be written and nothing changed</returns>
         public bool AddDisabledFriendlyName(string friendlyName, string contractName)
         {
+            var previousEntries = _ToastMetadata.DisabledFriendlyNameHashSet.ToList();
             _ToastMetadata.DisabledFriendlyNameHashSet.Add(new FriendlyNameWithMetadata { FriendlyName = friendlyName, ContractName = contractName });
 
-            return SerializeToFile(_ToastMetadata);
+            return PersistOrRestore(_ToastMetadata.DisabledFriendlyNameHashSet, previousEntries);
         }
 
         /// <summary>
         /// Adds app name to MetadataStore corresponds to respective friendly name, once operation is success persists the values to file
         /// </summary>
         /// <param name="contractName">string</param>
-        /// <returns>bool</returns>
+        /// <returns>true when added and persisted, false when already present or not persisted</returns>
         public bool AddDisabledContractName(string contractName)
         {
-            return _ToastMetadata.DisabledContractNameHashSet.Add(contractName) && SerializeToFile(_ToastMetadata);
+            var previousEntries = _ToastMetadata.DisabledContractNameHashSet.ToList();
+
+            return _ToastMetadata.DisabledContractNameHashSet.Add(contractName)
+                && PersistOrRestore(_ToastMetadata.DisabledContractNameHashSet, previousEntries);
         }
 
         /// <summary>
         /// Adds reboot friendly name to MetadataStore, once operation is success persists the value to file
         /// </summary>
         /// <param name="rebootFriendlyName">string</param>
-        /// <returns>bool</returns>
+        /// <returns>true when added and persisted, false when already present or not persisted</returns>
         public bool AddRebootToastFriendlyName(string rebootFriendlyName)
         {
-            return _ToastMetadata.RebootToastFriendlyNameHashSet.Add(rebootFriendlyName) && SerializeToFile(_ToastMetadata);
+            var previousEntries = _ToastMetadata.RebootToastFriendlyNameHashSet.ToList();
+
+            return _ToastMetadata.RebootToastFriendlyNameHashSet.Add(rebootFriendlyName)
+                && PersistOrRestore(_ToastMetadata.RebootToastFriendlyNameHashSet, previousEntries);
         }
 
         /// <summary>
@@ -200,45 +244,57 @@
         /// Delete contract name from MetadataStore, once operation is success persists the values to file
         /// </summary>
         /// <param name="contractName">string</param>
-        /// <returns>bool</returns>
+        /// <returns>true when removed and persisted, false when not present or not persisted</returns>
         public bool RemoveDisabledContractName(string contractName)
         {
-            return _ToastMetadata.DisabledContractNameHashSet.Remove(contractName) && SerializeToFile(_ToastMetadata);
+            var previousEntries = _ToastMetadata.DisabledContractNameHashSet.ToList();
+
+            return _ToastMetadata.DisabledContractNameHashSet.Remove(contractName)
+                && PersistOrRestore(_ToastMetadata.DisabledContractNameHashSet, previousEntries);
         }
 
         /// <summary>
         /// Delete friendly name from MetadataStore, once operation is success persists the value to file
         /// </summary>
         /// <param name="friendlyName">string</param>
-        /// <returns>bool</returns>
+        /// <returns>true when removed and persisted, false when not present or not persisted</returns>
         public bool RemoveDisabledFriendlyName(string friendlyName)
         {
-            return _ToastMetadata.DisabledFriendlyNameHashSet.Remove(new FriendlyNameWithMetadata { FriendlyName = friendlyName, ContractName = string.Empty }) && SerializeToFile(_ToastMetadata);
+            // The stored entry carries its contract name, the one used for the lookup does not
+            var previousEntries = _ToastMetadata.DisabledFriendlyNameHashSet.ToList();
+
+            return _ToastMetadata.DisabledFriendlyNameHashSet.Remove(new FriendlyNameWithMetadata { FriendlyName = friendlyName, ContractName = string.Empty })
+                && PersistOrRestore(_ToastMetadata.DisabledFriendlyNameHashSet, previousEntries);
         }
 
         /// <summary>
         /// Delete friendly name from MetadataStore, once the operation is success persists the value to file
         /// </summary>
         /// <param name="contractName">string</param>
-        /// <returns>bool</returns>
+        /// <returns>true when persisted, false when the file could not be written and nothing changed</returns>
         public bool RemoveDisabledFriendlyNamesByContractName(string contractName)
         {
-            foreach (var item in _ToastMetadata.DisabledFriendlyNameHashSet.Where(x => string.Compare(x.ContractName, contractName, StringComparison.InvariantCultureIgnoreCase) == 0).ToList())
+            var previousEntries = _ToastMetadata.DisabledFriendlyNameHashSet.ToList();
+
+            foreach (var item in previousEntries.Where(x => string.Compare(x.ContractName, contractName, StringComparison.InvariantCultureIgnoreCase) == 0))
             {
                 _ToastMetadata.DisabledFriendlyNameHashSet.Remove(item);
             }
 
-            return SerializeToFile(_ToastMetadata);
+            return PersistOrRestore(_ToastMetadata.DisabledFriendlyNameHashSet, previousEntries);
         }
 
         /// <summary>
         /// Delete reboot friendly name from MetadataStore, once operation is success persists the value to file
         /// </summary>
         /// <param name="rebootFriendlyName">string</param>
-        /// <returns>bool</returns>
+        /// <returns>true when removed and persisted, false when not present or not persisted</returns>
         public bool RemoveRebootToastFriendlyName(string rebootFriendlyName)
         {
-            return _ToastMetadata.RebootToastFriendlyNameHashSet.Remove(rebootFriendlyName) && SerializeToFile(_ToastMetadata);
+            var previousEntries = _ToastMetadata.RebootToastFriendlyNameHashSet.ToList();
+
+            return _ToastMetadata.RebootToastFriendlyNameHashSet.Remove(rebootFriendlyName)
+                && PersistOrRestore(_ToastMetadata.RebootToastFriendlyNameHashSet, previousEntries);
         }
 
         #endregion
